The module switcher header can always be focused and toggled. A host page that must keep the user in the current module for a while, for example during a save, has no way to say so. Add an `IsDisabled` parameter, off by default. While it is on, the switcher shows as collapsed, cannot be toggled by click or keyboard, raises neither `IsExpandedChanged` nor `HeaderClicked`, leaves the tab order, and exposes its state through `aria-disabled` and an `is-disabled` class. The expanded state must survive and show again once the switcher is enabled. Switchers that do not set it must render as today.

The header is a div with role "button", a fixed tabindex of "0" and a key handler, and a comment beside it says outright that it has no disabled state and is always focusable. The toggle method flips `_isExpanded` with no condition and then invokes `IsExpandedChanged` and `HeaderClicked`. A parent that wants to block module switching for a moment has nothing to set on the component. It can only ignore the callbacks after the fact, and by then the local state has already flipped.

That last point is why this belongs in the component. Because the toggle writes `_isExpanded` before any callback runs, a parent holding its own value steady does not prevent the dropdown from opening. The refusal has to happen before the flip, so I want a parameter that the toggle itself consults. I call it `IsDisabled`, to match the `IsExpanded` form already used here, and it defaults to false.

The main design question is what a disabled switcher does when it is already open. Blocking only the header would leave the dropdown on screen with its module entries still live, which defeats the purpose: the user could not close the list but could still pick from it. So a disabled switcher should render collapsed, whatever `_isExpanded` holds.

I could get there by setting `_isExpanded` to false when the parameter turns on, but that loses information. The switcher would come back closed after a brief save, and a parent bound to the expanded state would either hold a stale value or need a callback the user never caused. I prefer to leave the state alone and derive what is shown: a small private property, `ShowsDropdown`, is true only when `_isExpanded` is true and `IsDisabled` is false. A parent that changes `IsExpanded` in the meantime simply decides what appears on re-enabling.

Every place that renders the expanded state must then read the derived value: `aria-expanded`, the chevron name, the dropdown block and the choice between `is-expanded` and `is-collapsed`. Missing one would give a contradictory header, such as a down chevron over a closed list. The toggle keeps working on `_isExpanded` itself, since that is the real state, and it returns early when disabled. I put the check there, and not in the click and key handlers separately, because a single guard ahead of the flip also covers both callbacks. The key handler probably does nothing but call the toggle for its activation keys, which is worth confirming.

For accessibility, the header gets tabindex "-1" while disabled and an `aria-disabled` of "true". A header that already has focus when the parameter turns on may keep it, so the tabindex alone is not enough and the guard in the toggle still matters. When the switcher is enabled I pass null for `aria-disabled`; the render tree builder omits a null string attribute on an element, so enabled markup gains nothing. The existing comment about the header being always focusable becomes false and has to be rewritten, as does the summary of `HeaderClicked`, which promises a call on every click.

The new attribute needs a sequence number, and 10 and 11 are adjacent. Renumbering everything after it would touch many lines for no benefit. Attributes are compared only against those of the same element, so an unused number, 33, is safe on the last attribute of the header, and a short comment explains why it is out of step.

Take a switcher with `IsExpanded` true. Today the header has `aria-expanded` "true", tabindex "0" and the "chevron-down" icon, the dropdown is rendered, and a toggle sets `_isExpanded` to false and raises both callbacks. With `IsDisabled` also true, the header has `aria-expanded` "false", `aria-disabled` "true", tabindex "-1" and "chevron-right", the classes include `is-disabled` and `is-collapsed`, and there is no dropdown. A toggle attempt leaves `_isExpanded` true and raises nothing. Setting `IsDisabled` back to false shows the dropdown again without further input.

The other case is a switcher that never mentions the parameter. The existing tests render one with only `CurrentModuleText` set to "Ventas", and one that adds `IsExpanded` false. For both, `ShowsDropdown` equals `_isExpanded`, tabindex stays "0", no `is-disabled` class is added and no `aria-disabled` appears, so the output is what it is now.

Tests should pin down that clicking or pressing Enter on a disabled header raises neither callback, that an open switcher loses its dropdown when disabled and regains it when enabled, and that `aria-disabled` is absent by default. Any dimmed look for `is-disabled` depends on the stylesheet, which still has to be checked; the behaviour does not rely on it.

@@ -44,9 +44,24 @@
 
     /// <summary>
     /// Callback ejecutado al hacer click en el encabezado.
+    /// No se ejecuta mientras el switcher está deshabilitado.
     /// </summary>
     [Parameter]
     public EventCallback HeaderClicked { get; set; }
+
+    /// <summary>
+    /// Indica si el switcher está deshabilitado.
+    /// Mientras lo esté, se muestra colapsado y el encabezado no responde a click ni a teclado.
+    /// El estado expandido se conserva y vuelve a mostrarse al habilitarlo.
+    /// </summary>
+    [Parameter]
+    public bool IsDisabled { get; set; }
+
+    /// <summary>
+    /// What the markup shows, as opposed to the state held in _isExpanded: a disabled switcher
+    /// renders collapsed without losing that state or raising IsExpandedChanged.
+    /// </summary>
+    private bool ShowsDropdown => _isExpanded && !IsDisabled;
 
     /// <summary>
     /// Indica si el switcher tiene items para mostrar.
@@ -133,9 +148,13 @@
         builder.AddAttribute(7, "onkeydown",
             EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDownAsync));
         builder.AddAttribute(8, "role", "button");
-        // Unlike NeoNavigationItem, the header has no disabled state and is always focusable.
-        builder.AddAttribute(9, "tabindex", "0");
-        builder.AddAttribute(10, "aria-expanded", _isExpanded ? "true" : "false");
+        // A disabled header leaves the tab order. It can still hold focus it already had, so
+        // ToggleExpandedAsync checks IsDisabled as well.
+        builder.AddAttribute(9, "tabindex", IsDisabled ? "-1" : "0");
+        builder.AddAttribute(10, "aria-expanded", ShowsDropdown ? "true" : "false");
+        // Null omits the attribute. Attributes are only compared with those of the same element,
+        // so this number does not have to fall between 10 and 11.
+        builder.AddAttribute(33, "aria-disabled", IsDisabled ? "true" : null);
 
         builder.OpenElement(11, "div");
         builder.AddAttribute(12, "class", "neo-navigation-module-switcher-header-content");
@@ -162,13 +181,13 @@
             builder.AddAttribute(21, "aria-hidden", "true");
             builder.OpenComponent<NeoIcon>(22);
             builder.AddComponentParameter(23, "Name",
-                _isExpanded ? "chevron-down" : "chevron-right");
+                ShowsDropdown ? "chevron-down" : "chevron-right");
             builder.CloseComponent();
             builder.CloseElement();
         }
         builder.CloseElement();
 
-        if (_isExpanded)
+        if (ShowsDropdown)
         {
             builder.OpenElement(24, "div");
             builder.AddAttribute(25, "class", "neo-navigation-module-switcher-dropdown");
@@ -224,7 +243,12 @@
             classes.Add("has-description");
         }
 
-        if (_isExpanded)
+        if (IsDisabled)
+        {
+            classes.Add("is-disabled");
+        }
+
+        if (ShowsDropdown)
         {
             classes.Add("is-expanded");
         }
@@ -254,9 +278,16 @@
     /// <summary>
     /// The local toggle happens first so the re-render after the callbacks reflects the new state.
     /// IsExpandedChanged fires before HeaderClicked.
+    /// While disabled, the state stays as it is and neither callback fires; the check sits here so
+    /// that click and keyboard share it.
     /// </summary>
     private async Task ToggleExpandedAsync()
     {
+        if (IsDisabled)
+        {
+            return;
+        }
+
         _isExpanded = !_isExpanded;
         await IsExpandedChanged.InvokeAsync(_isExpanded);
         await HeaderClicked.InvokeAsync();
